Closing the spreadsheet form does not deal properly with a close that is refused. If the close has already been cancelled before the form looks at it, a modified workbook still brings up the save question, and answering No, or Yes with a successful save, lets the form close anyway. Also, when Select and Close is refused, a form shown non-modally keeps a dialog result of OK, so a later ordinary close looks like a selection. An earlier refusal should stand without any question, and a refused close should leave no dialog result behind.

The closing override treats the save question as the only thing that can decide whether the form closes. When the control reports Modified, each answer assigns e.Cancel outright: after Yes it becomes the negation of what SaveDocument returns, and after No or Cancel it becomes the result of comparing the answer with DialogResult.Cancel. Nothing reads the value that e.Cancel had on entry, so a refusal made earlier is simply written over.

That incoming value matters. Windows Forms can hand the override arguments that are already cancelled: a Closing handler runs first on the same arguments, a non-modal form starts from its validation result, and an owner that is closing passes its own state on to the forms it owns. The present code is also inconsistent here, because an unmodified workbook skips the whole block and respects the refusal, while a modified one discards it.

The second problem sits in doSelectAndClose. It sets DialogResult to OK and only then calls Close, so OK is already stored when the user is asked. If the answer is Cancel, or Yes followed by a save that returns false, the form stays open. For a modal dialog the framework resets the result after a cancelled close, but for a form opened with Show nobody does. This is not a remote case: the batch operations control opens the form from a stream with modified set to true and calls Show with an owner, so the form is non-modal, owned, and has something to ask about from the start.

Take a close that arrives with e.Cancel true on a modified workbook. Under the present lines the question appears; No gives result == DialogResult.Cancel, which is false, so e.Cancel goes from true to false and the close proceeds against the earlier refusal. Yes with a successful save ends the same way. With the new logic the question is never reached, e.Cancel stays true, and base.OnFormClosing receives it that way.

Now take Select and Close on a non-modal form, answered with Cancel, and afterwards a plain close answered with No. Today the first attempt leaves DialogResult at OK, the second attempt does not touch it, and whoever reads the property once the form has closed sees OK for a selection that was abandoned. With the new logic the first attempt ends with None, and the second leaves it at None, which is what a plain non-modal close gives when nothing has set a result.

I want the decision to be a plain yes or no, so I move the question into a helper, ConfirmUnsavedChanges, that returns whether the close may go on and knows nothing about the event arguments. The override then consults it only if the close is not already cancelled, and writes the negated answer to e.Cancel. Combining the old value into each branch would also keep the refusal, but the user would still be asked, and might even save a file, for a close that cannot happen. Asking first and ignoring the answer is worse than not asking.

For the dialog result, I considered repairing it inside doSelectAndClose after Close returns. That would mean working out there whether the form is still open, and it splits the closing rules over two methods. Clearing it in the override is simpler, and it has to come after base.OnFormClosing, because that call raises the event and a subscriber may still cancel. A check placed before it would miss exactly that refusal. On a modal dialog the assignment merely anticipates the reset that the framework performs, so a ShowDialog caller should notice no difference.

The answers themselves keep their meaning. Yes still returns what SaveDocument reports, so a failed save holds the form open; No still lets it go without saving; Cancel still stops it. An unmodified workbook falls through to true and is not questioned. The remaining order is unchanged too: the question comes before base.OnFormClosing, so a FormClosing subscriber still has its say after the user has answered.

Two comments need to follow. The description at the top of the file says when the user is asked and should mention that an already refused close is left alone and that a refusal clears the result. The remark in doSelectAndClose says a ShowDialog caller sees OK, which is worth qualifying now that the override takes the OK back.

A test can derive from the form and call the override directly with arguments built as already cancelled, on a modified workbook, and check that no message box appears and Cancel is still true. A second can set DialogResult to OK, let a FormClosing subscriber cancel an unmodified form, and expect None. A third should let the close succeed and expect OK to survive, so that the clearing never reaches a real selection.

@@ -3,7 +3,9 @@
  * stream read as Xlsx. A select-and-close command, bound to a ribbon item, ends the dialog with
  * OK. On closing, if the control reports unsaved changes, the user is asked Yes/No/Cancel. Yes
  * saves and keeps the form open if the save fails, No closes without saving, and Cancel keeps the
- * form open.
+ * form open. A close that has already been refused elsewhere stays refused and asks nothing. Any
+ * refused close also clears the dialog result, so an abandoned select-and-close leaves no OK
+ * behind.
  */
 using System;
 using System.IO;
@@ -62,7 +64,8 @@
         void doSelectAndClose()
         {
             // A ShowDialog caller sees OK, and Close still passes through OnFormClosing, so
-            // unsaved changes are still prompted for.
+            // unsaved changes are still prompted for. If the close is refused there, the OK is
+            // taken back.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -84,6 +87,31 @@
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close may already be refused on entry, for example by failed validation or by a
+            // Closing handler. That refusal stands, and the user is not asked about a close that
+            // will not happen.
+            if (e.Cancel == false)
+            {
+                e.Cancel = !ConfirmUnsavedChanges();
+            }
+
+            base.OnFormClosing(e);
+
+            // Checked after the base call, because a FormClosing subscriber can refuse as well.
+            // A form opened with Show would otherwise keep the OK of an abandoned
+            // select-and-close and report it when it is closed later.
+            if (e.Cancel == true)
+            {
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any, and saves them on Yes.
+        /// Returns true when the form may close and false when it has to stay open.
+        /// </summary>
+        bool ConfirmUnsavedChanges()
         {
             if (spreadsheetControl1.Modified == true)
             {
@@ -107,18 +135,16 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    var res = spreadsheetControl1.SaveDocument();
-                    // A false result cancels the close, so unsaved changes are not lost.
-                    e.Cancel = !res;
+                    // A false result refuses the close, so unsaved changes are not lost.
+                    return spreadsheetControl1.SaveDocument();
                 }
-                else
-                {
-                    // No closes without saving; only Cancel keeps the form open.
-                    e.Cancel = result == DialogResult.Cancel;
-                }
+
+                // No closes without saving; only Cancel keeps the form open.
+                return result != DialogResult.Cancel;
             }
 
-            base.OnFormClosing(e);
+            // Nothing is unsaved, so there is nothing to ask.
+            return true;
         }
 
         protected override void Dispose(bool disposing)
